The step-picker tests cover less than they seem to. Slider heights are only checked on the way up. The step that ButtonIn saves is only checked at height 0.2. The one-second delay before the game starts is only checked for mode 1. Going back is only checked from mode 0. As a result, a step that is wrong when the slider moves down, a wrong save at another height, an instant start for mode 3, or a back button that only works in one mode would all go unnoticed. The tests should pin down each of these cases.

The test class starts the ChoicePercent scene through the `Chosen` helper. The helper stores a mode, Book2 Module1, a count of unlocked Sequence steps and two best scores: 125 under the Sequence key for step 30, and 140 under the Choice key for step 100. The tests then read labels, look up step markers, drag the slider to heights and tap buttons. The slider test walks a local table of ten "height step" pairs from 0 up to 1.2. After each drag it checks that the level label shows the paired step. It finishes by dragging to 0.2 and checking that the score label shows 125.

Every check that involves movement goes in one direction only. The table is only climbed, so the label is only ever checked just after a drag upward. A picker that rounds or snaps differently depending on the direction it came from would still pass. For example, dragging from 0.4 back to 0.2 could land on 40 instead of 30. The final drag to 0.2 comes straight after 1.2, so it is the only downward move, and it only checks the score.

Saving a slider step is checked in one place. `ButtonInSavesTheStepAndStartsTheGameASecondLater` drags to 0.2, taps ButtonIn, and expects 30 in `ChoicePercent`. The other nine heights are never saved. So a table that maps heights correctly for the label, but saves a different number, would only be caught at 30.

The delay is checked for mode 1 only: not reached at 0.5 s, reached after another 0.5 s. The mode 3 test taps ButtonIn and then waits a whole second before checking `ChoiceGame`. A mode 3 path that loads its game at once would pass it. The back test runs only with mode 0. Modes 1 and 3 are the modes a player actually reaches this screen from, and they never press BackButton.

I want the height table to be shared, because three tests now need it: climbing, descending and saving. Making it a static readonly field next to `Board` and `Slider` keeps the pairs in one place. The comment that explains them (0 gives 10, 1 gives only 90, 1.2 reaches 100) moves with it. The existing climbing test then iterates the field exactly as it iterated its local array, so its checks stay the same.

For the downward walk, I drag to 1.2 first so the picker starts at the top, then iterate the table from the last pair to the first. Under the present tests nothing asserts that height 0.9 reached from 1 shows 80. Under the new test it must, and height 0 reached from 0.1 must show 10. After reaching the bottom, I drag to 0.2 again and check both the level label ("30") and the score label ("125"). That ties the best-score lookup to a move made from below instead of from the top.

For saving, each height gets a fresh Game built from `Chosen(1, 10)`. Tapping ButtonIn schedules a scene change. Reusing one game across ten taps would mix pending starts, and could even move the test off the scene partway through. Before each game I delete the `ChoicePercent` key through `PlayerPrefs.DeleteKey`, which is part of the UnityEngine API the file already uses. That way a value left by an earlier case or test can never satisfy the assertion by accident. The check itself parses the step half of the pair and compares it with `PlayerPrefs.GetInt("ChoicePercent")`, right after the tap. This matches the existing test, which shows the step is saved at once. For height 1 the saved value must be 90, and for 1.2 it must be 100.

For mode 3 I add a test that mirrors the mode 1 timing test. Tap ButtonIn, wait 0.5, expect 100 already saved and `ChoiceGame` not yet reached. Wait another 0.5 and expect it reached. This is probably the same timer as mode 1, since both come from the same button. If mode 3 turns out to start at once, the test exposes that difference instead of hiding it. The existing `PhrasesAlwaysPlayAtTheLastStep` keeps its single one-second wait, which still holds under either timing.

The back test becomes a Theory with InlineData for modes 0, 1 and 3, using the same zero unlocked steps as before. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The mode 0 case runs exactly as it does today, so nothing is loosened. Modes 1 and 3 add the screens where the slider exists and where it does not. Both must still tap BackButton and land on "ChoiceLevel".

Two comments have to follow. The file header lists what the class checks, so it should also mention the step each height saves and the way back from every mode. The doc comment on `Chosen` says mode 0 is used only to go back. That stays true, but the back test now also uses modes 1 and 3, so I reword it to say so. Otherwise a reader would expect back to be tried only from mode 0.

I deliberately leave the marker checks alone. Two unlocked steps showing marker 3 but not 4, and ten showing marker 10, hint at a pattern. But I would be guessing at the rule for other counts, such as whether zero unlocked steps shows marker 1. The new cases stick to pairs and timings the existing tests already establish. They only run them in more directions, heights and modes.

@@ -1,7 +1,8 @@
 /*
  * Starts ChoicePercent with a chosen mode, Book2 Module1, a number of unlocked Sequence steps and
  * two best scores. It then checks the step picker: labels, step markers, the slider heights that
- * pick a step, and the delayed start of the mode's game.
+ * pick a step in either direction, the step each height saves, the delayed start of the mode's
+ * game in every mode, and the way back from every mode.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,12 @@
 	const string Board = "UI Root/Camera/BackGround/";
 	const string Slider = "drag " + Board + "Select/Target ";
 
+	// Heights map to steps of ten: 0 gives 10, 1 gives only 90, and 1.2 reaches 100.
+	static readonly string[] Steps = { "0 10", "0.1 20", "0.2 30", "0.4 40", "0.5 50", "0.6 60", "0.8 70", "0.9 80", "1 90", "1.2 100" };
+
 	/// <summary>
 	/// Mode 1 shows 汉译英 and runs SequenceGame, mode 3 runs ChoiceGame, and mode 0 is used only to
-	/// go back.
+	/// go back, which is also tried from modes 1 and 3.
 	/// </summary>
 	static Action Chosen(int mode, int unlocked)
 	{
@@ -54,9 +58,7 @@
 	public void SliderHeightsGiveStepsAndTheirBestScore()
 	{
 		Game game = new Game("ChoicePercent", Chosen(1, 10));
-		// Heights map to steps of ten: 0 gives 10, 1 gives only 90, and 1.2 reaches 100.
-		string[] steps = { "0 10", "0.1 20", "0.2 30", "0.4 40", "0.5 50", "0.6 60", "0.8 70", "0.9 80", "1 90", "1.2 100" };
-		foreach (string step in steps)
+		foreach (string step in Steps)
 		{
 			string[] heightAndStep = step.Split(' ');
 			game.Do(Slider + heightAndStep[0]);
@@ -66,6 +68,38 @@
 		// Book2Module130SequenceBestScore.
 		game.Do(Slider + "0.2");
 		Assert.Equal("125", game.Text(Board + "LevelBoard/ScoreLabel"));
+	}
+
+	[Fact]
+	public void SliderHeightsGiveTheSameStepsOnTheWayDown()
+	{
+		Game game = new Game("ChoicePercent", Chosen(1, 10));
+		// Starting at the top, each height reached from above picks the same step as from below.
+		game.Do(Slider + "1.2");
+		for (int i = Steps.Length - 1; i >= 0; i--)
+		{
+			string[] heightAndStep = Steps[i].Split(' ');
+			game.Do(Slider + heightAndStep[0]);
+			Assert.Equal(heightAndStep[1], game.Text(Board + "LevelBoard/LevelLabel"));
+		}
+		// Coming back up from the bottom to 0.2 shows step 30 and its best score of 125 again.
+		game.Do(Slider + "0.2");
+		Assert.Equal("30", game.Text(Board + "LevelBoard/LevelLabel"));
+		Assert.Equal("125", game.Text(Board + "LevelBoard/ScoreLabel"));
+	}
+
+	[Fact]
+	public void ButtonInSavesTheStepOfEveryHeight()
+	{
+		// Each height gets its own game, so no pending start from an earlier tap gets in the way.
+		foreach (string step in Steps)
+		{
+			string[] heightAndStep = step.Split(' ');
+			PlayerPrefs.DeleteKey("ChoicePercent");
+			Game game = new Game("ChoicePercent", Chosen(1, 10));
+			game.Do(Slider + heightAndStep[0], "tap ButtonIn");
+			Assert.Equal(int.Parse(heightAndStep[1]), PlayerPrefs.GetInt("ChoicePercent"));
+		}
 	}
 
 	[Fact]
@@ -84,6 +118,18 @@
 	}
 
 	[Fact]
+	public void PhrasesAlsoStartTheGameASecondLater()
+	{
+		Game game = new Game("ChoicePercent", Chosen(3, 0));
+		// Step 100 is saved at once, but ChoiceGame starts only after a full second, as in mode 1.
+		game.Do("tap ButtonIn", "wait 0.5");
+		Assert.Equal(100, PlayerPrefs.GetInt("ChoicePercent"));
+		Assert.False(game.Reached("ChoiceGame"));
+		game.Do("wait 0.5");
+		Assert.True(game.Reached("ChoiceGame"));
+	}
+
+	[Fact]
 	public void ButtonInSavesTheStepAndStartsTheGameASecondLater()
 	{
 		Game game = new Game("ChoicePercent", Chosen(1, 2));
@@ -96,10 +142,14 @@
 		Assert.True(game.Reached("SequenceGame"));
 	}
 
-	[Fact]
-	public void BackGoesToTheModules()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BackGoesToTheModules(int mode)
 	{
-		Game game = new Game("ChoicePercent", Chosen(0, 0));
+		// Back leads to the modules whether or not the mode shows a slider.
+		Game game = new Game("ChoicePercent", Chosen(mode, 0));
 		game.Do("tap BackButton");
 		Assert.Equal("ChoiceLevel", game.Scene);
 	}
